Upgrades, hotfixes, repairs and uninstalls take the database settings from the installed site's configuration, but they do not read it the way the site does. A connection that signs in with a managed identity comes back as an SQL login whose user name is the identity's client ID. Connection strings kept in a separate file through `configSource` are not found at all, and an entry whose name differs only in case is skipped. The installer should pick up the server, database and login the site really uses in these cases. Windows and SQL logins must read as they do today.

`ReadInstalledValues` is where an installed product's databases get their settings. It loads the site configuration into an `XmlDocument`, looks up one `add` element per expected name with an XPath query, and feeds its `connectionString` attribute to a `SqlConnectionStringBuilder`. From the builder it takes the data source, the catalog, integrated security, the user ID and the password. That covers Windows and SQL logins written directly in the main file, and nothing else.

The first gap is the login. The builder also exposes `Authentication`, and the present lines never look at it. With a managed identity, the user ID in a connection string is not a user name but the client ID of a user-assigned identity. The present code still copies it into `Security.UserName`, and it leaves `AzureActiveDirectoryAuthentication` and `ManagedIdentityClientId` at whatever a new `DatabaseEntity` holds.

Take an entry with the value `Data Source=db01;Initial Catalog=Main;Authentication=Active Directory Managed Identity;User ID=abc`. Today this gives `Server` db01, `DatabaseName` Main, `WindowsAuthentication` false, `UserName` abc and an empty password. Anything that builds a connection from that sees an SQL login with a blank password, which the server will most likely refuse. With the new code, the server, database, Windows flag and password come out the same, but `AzureActiveDirectoryAuthentication` is true, `ManagedIdentityClientId` is abc and `UserName` is empty.

The second gap is where the entries live. The .NET configuration system lets a section point to another file with a `configSource` attribute, and connection strings are a common use of it. The present XPath query only searches for `add` elements below `/configuration/connectionStrings` in the main document. If that section reads `<connectionStrings configSource="connections.config" />`, every lookup returns null, every database is skipped by the `continue`, and the install data keeps the defaults without any sign that something was missed.

The third gap is smaller but has the same effect. The XPath comparison `@name='...'` is case-sensitive, whereas the configuration system finds connection strings by name without regard to case. If the installer expects `Main` and someone has hand-edited the entry to `main`, the site keeps working while the installer skips that database. All three gaps are one problem: the installer's idea of the connection differs from the site's.

One alternative is to let the framework's own configuration classes open the file, since they already handle `configSource` and name case. I decide against it. This class has the same name as the framework's `ConfigurationManager`, which would make the code awkward to read, and opening a web configuration through those classes also brings in inherited settings and section handlers that the setup process may not have. The present code reads plain XML, and continuing with that keeps the dependencies as they are.

I therefore split the work into small steps. One method finds the section, either in the site configuration or in the file it names. A second turns the section's `add` elements into a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. A third applies one connection string to one `DatabaseEntity`, with a short check for managed identity beside it. The loop in `ReadInstalledValues` then only matches expected names against the dictionary.

The path in `configSource` is relative to the directory of the configuration file that contains it, so I combine it with `Path.GetDirectoryName(configPath)`. It must not be resolved against the current directory, because setup runs from its own folder. The external file has `connectionStrings` as its root element, so the query there is `/connectionStrings` without the `configuration` parent.

If the named file does not exist, I return no section and the dictionary is empty. Every database then keeps its defaults, which is what already happens when the section has no matching entries. Throwing would be defensible, but these methods also serve uninstall, and a half-broken site is exactly what someone may want to remove. A missing `connectionStrings` element takes the same route, so the calculation of `IsDatabaseWindowsAuthentication` still runs afterwards, as it does now.

Duplicate names need a decision because a dictionary cannot hold both. `SelectSingleNode` returns the first match today, so I add an entry only when its name is not there yet, and exact duplicates give the same result as before. The one difference concerns two entries whose names vary only in case: the first now wins, even if the second matches exactly. Since the configuration system treats those as the same name, I accept that.

For the login itself, I recognise `ActiveDirectoryManagedIdentity` and `ActiveDirectoryMSI`, which are two spellings of the same method. The other Active Directory methods keep their present treatment: some carry a real account name and password, and marking them as managed identities would turn an account name into a client ID. A system-assigned identity has no user ID, so its `ManagedIdentityClientId` is an empty string while the authentication flag is still set.

`ManagedIdentityName` stays unset, because a connection string does not contain the identity's name, and copying the client ID there would be a guess. If a later upgrade step needs the name, it has to get it from the user or the server, and that still has to be checked. `UserName` becomes empty for a managed identity, which callers will notice. `MultiTenancyInstaller` and `TenantManagementInstaller` both obtain their install data through these methods, so I want to confirm that nothing there relied on finding the client ID in that field.

The public method signatures do not change, and their results differ only in the cases described above. For a Windows or SQL login under the expected name in the main file, each assigned value comes from the same builder property as before. I also adjust the summaries, since the class comment does not mention the installed site's configuration, and the comment on `ReadInstalledValues` should say where the connection strings may live and what happens when they are missing.

Tests should pin down each source and each login separately. A managed identity with a client ID and one without cover the new fields, and an SQL login and a Windows login guard the existing ones. A `configSource` file beside the site configuration should yield the same databases as the inline section, and a missing one should leave the defaults without an exception. One more case should look up `Main` against an entry named `main`, and another should check that the first of two identical names is used.

@@ -10,8 +10,8 @@
 namespace Galtarix.TaldeRo.Install
 {
     /// <summary>
-    /// Reads the product information and the silent install file, and builds the install data
-    /// from them.
+    /// Reads the product information, the silent install file and the configuration of an
+    /// installed site, and builds the install data from them.
     /// </summary>
     public partial class ConfigurationManager
     {
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// The install data of an upgrade: the installed product's folder, version and databases.
+        /// The install data of an upgrade: the installed product's folder, version and databases,
+        /// each database with the server and login its site connects with.
         /// </summary>
         public ConfigurationEntity CreateUpgradeDefaultValues(ConfigurationEntity installData)
         {
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// The install data of a hotfix: the installed product's folder, version and databases.
+        /// The install data of a hotfix: the installed product's folder, version and databases,
+        /// each database with the server and login its site connects with.
         /// </summary>
         public ConfigurationEntity CreateHotFixInstallDefaultValues(ConfigurationEntity installData)
         {
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// The install data of an uninstall or repair: the installed product's folder, version
-        /// and databases.
+        /// and databases, each database with the server and login its site connects with.
         /// </summary>
         public ConfigurationEntity CreateUninstallAndRepairDefaultValues(ConfigurationEntity installData)
         {
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Fills the install data from the product's uninstall entry and from the connection
-        /// strings of its installed site configuration.
+        /// strings of its installed site, which stand in the site configuration or in the file
+        /// its connectionStrings section names. A database without a connection string keeps its
+        /// default values.
         /// </summary>
         private ConfigurationEntity ReadInstalledValues(ConfigurationEntity installData)
         {
@@ -102,27 +106,104 @@
                 return installData;
             }
 
-            XmlDocument configDocument = new XmlDocument();
-            configDocument.Load(configPath);
+            Dictionary<string, string> connectionStrings = ReadInstalledConnectionStrings(configPath);
             foreach (KeyValuePair<string, DatabaseEntity> pair in InstallCommon.GetConnectionStringDatabases(installData.DatabaseInformation, isTenantManagement))
             {
-                XmlElement connection = (XmlElement)configDocument.SelectSingleNode("/configuration/connectionStrings/add[@name='" + pair.Key + "']");
-                if (pair.Value == null || connection == null)
+                string connectionString;
+                if (pair.Value == null || !connectionStrings.TryGetValue(pair.Key, out connectionString))
                 {
                     continue;
                 }
 
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connection.GetAttribute("connectionString"));
-                pair.Value.Server = builder.DataSource;
-                pair.Value.DatabaseName = builder.InitialCatalog;
-                pair.Value.Security.WindowsAuthentication = builder.IntegratedSecurity;
-                pair.Value.Security.UserName = builder.UserID;
-                pair.Value.Security.Password = builder.Password;
+                ApplyInstalledConnectionString(pair.Value, connectionString);
             }
 
             DatabaseEntity first = installData.DatabaseInformation.Main ?? installData.DatabaseInformation.MasterTenantDatabase;
             installData.IsDatabaseWindowsAuthentication = first != null && first.Security.WindowsAuthentication;
             return installData;
+        }
+
+        /// <summary>
+        /// Reads the connection strings of an installed site by name. As in the site itself, the
+        /// case of a name does not matter; of entries with the same name the first one counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadInstalledConnectionStrings(string configPath)
+        {
+            Dictionary<string, string> connectionStrings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            XmlElement section = LoadInstalledConnectionStringSection(configPath);
+            if (section == null)
+            {
+                return connectionStrings;
+            }
+
+            foreach (XmlElement entry in section.SelectNodes("add"))
+            {
+                string name = entry.GetAttribute("name");
+                if (!connectionStrings.ContainsKey(name))
+                {
+                    connectionStrings.Add(name, entry.GetAttribute("connectionString"));
+                }
+            }
+
+            return connectionStrings;
+        }
+
+        /// <summary>
+        /// Finds the connectionStrings section of a site configuration. A section with a
+        /// configSource attribute is read from the file it names, relative to the configuration.
+        /// </summary>
+        /// <returns>The section, or null when it or the file it names does not exist.</returns>
+        private static XmlElement LoadInstalledConnectionStringSection(string configPath)
+        {
+            XmlDocument configDocument = new XmlDocument();
+            configDocument.Load(configPath);
+            XmlElement section = (XmlElement)configDocument.SelectSingleNode("/configuration/connectionStrings");
+            if (section == null || !section.HasAttribute("configSource"))
+            {
+                return section;
+            }
+
+            string sourcePath = Path.Combine(Path.GetDirectoryName(configPath), section.GetAttribute("configSource"));
+            if (!File.Exists(sourcePath))
+            {
+                return null;
+            }
+
+            XmlDocument sourceDocument = new XmlDocument();
+            sourceDocument.Load(sourcePath);
+            return (XmlElement)sourceDocument.SelectSingleNode("/connectionStrings");
+        }
+
+        /// <summary>
+        /// Gives a database the server, name and login of its installed connection string.
+        /// </summary>
+        private static void ApplyInstalledConnectionString(DatabaseEntity database, string connectionString)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            database.Server = builder.DataSource;
+            database.DatabaseName = builder.InitialCatalog;
+            database.Security.WindowsAuthentication = builder.IntegratedSecurity;
+            database.Security.Password = builder.Password;
+            if (IsManagedIdentityLogin(builder))
+            {
+                // The user ID is the client ID here; a system-assigned identity has none.
+                database.Security.AzureActiveDirectoryAuthentication = true;
+                database.Security.ManagedIdentityClientId = builder.UserID;
+                database.Security.UserName = string.Empty;
+            }
+            else
+            {
+                database.Security.UserName = builder.UserID;
+            }
+        }
+
+        /// <summary>
+        /// Whether a connection string signs in with a managed identity, in either spelling.
+        /// </summary>
+        private static bool IsManagedIdentityLogin(SqlConnectionStringBuilder builder)
+        {
+            return builder.Authentication == SqlAuthenticationMethod.ActiveDirectoryManagedIdentity
+                || builder.Authentication == SqlAuthenticationMethod.ActiveDirectoryMSI;
         }
 
         /// <summary>
